The catch results can look up the bait a cast was made with, but asking for the hook's catch modifier only ever gives the currently selected hook, which may have changed once the cast is finished. Let callers get the modifier of the hook used for that cast, or nothing when no cast is on record. Existing lookups of the current hook should behave as before.

`GetHookCatchMod` indexes the hook table with `SelectedHook`, the live selection. The comment on the snapshot fields says why that is not enough for results: `CastComplete` can change the selection, and the copies exist so that results keep the setup of the cast. The hook already has such a copy in `SelectedHook_ForFishDrop`, yet this lookup has no way to use it. The inventory calls `CastComplete` on this object, so a results screen that asks afterwards can probably be told about the wrong hook.

I add an optional `UseCastSnapshot` argument to `GetHookCatchMod`, defaulting to false. Switching the method over to the copy outright would break anyone who wants the equipped hook between casts, because the copy is -1 once `ResultsAreDone` has run. Calls that pass only the player compile as they are and still read `SelectedHook`.

Suppose the cast was made with hook 4 and the live selection has since become 1. Today `GetHookCatchMod(player)` returns the modifier of `Hooks[1]`, and it still does so afterwards. With the snapshot requested, it returns that of `Hooks[4]`. After the results are cleared, the copy is -1 and the snapshot request returns null, through the same greater-than -1 check that guards the live index.

One edge needs care. `SelectedHook_ForFishDrop` has no initial value, so on a new object it is 0, which is a valid index, and a snapshot request before any cast would report `Hooks[0]`. I start it at -1, the same empty marker `ResultsAreDone` uses. The field is public, so code reading it directly before the first cast sees -1 instead of 0; I should check that nothing relies on the zero. The two bait copies keep their present starting value. The comments on the fields and on the secondary bait getter need to match the new behaviour. A test should pin the default call, a snapshot that differs from the live hook, and null both before the first snapshot and after clearing.

@@ -48,12 +48,13 @@
 
         /// <summary>
         /// Snapshots of the three selections, taken by CopyValues. GetBaitCatchMod reads these
-        /// rather than the live fields, so results keep the setup of the cast even after
-        /// CastComplete changes the selection, until ResultsAreDone clears them to -1.
+        /// rather than the live fields, and GetHookCatchMod does so on request, so results keep
+        /// the setup of the cast even after CastComplete changes the selection, until
+        /// ResultsAreDone clears them to -1.
         /// </summary>
         public int SelectedBait_ForFishDrop; //Tis is copy data so you can pull the used boot from the 
         public int SelectedSecondaryBait_ForFishDrop;
-        public int SelectedHook_ForFishDrop;
+        public int SelectedHook_ForFishDrop = -1; //no cast yet, 0 would be a real hook
         
         public HookInv()
         {
@@ -288,8 +289,7 @@
         
         
         /// <summary>
-        /// Unlike GetBaitCatchMod, this method and GetHookCatchMod read the live selection, and
-        /// GetHookCatchMod includes the default hook 1.
+        /// Unlike GetBaitCatchMod, this method reads the live selection.
         /// </summary>
         public CatchMod GetSecondaryBaitCatchMod(Player player)
         {
@@ -300,11 +300,16 @@
             return null;
         }
         
-        public CatchMod GetHookCatchMod(Player player)
-        {
-            if (SelectedHook > -1)
-            {
-                return player.livestats.hookbaitdata.Hooks[SelectedHook].GetCatchMod();                
+        /// <summary>
+        /// Reads the live hook, or the hook copied by CopyValues when UseCastSnapshot is true. The
+        /// default hook 1 is included; an empty selection or snapshot gives null.
+        /// </summary>
+        public CatchMod GetHookCatchMod(Player player, bool UseCastSnapshot = false)
+        {
+            int HookIndex = UseCastSnapshot ? SelectedHook_ForFishDrop : SelectedHook;
+            if (HookIndex > -1)
+            {
+                return player.livestats.hookbaitdata.Hooks[HookIndex].GetCatchMod();
             }
             return null;
         }
